The charge award window only shows the right rewards the first time it is filled. When F_RefreshAward runs again on the same window, the cells from the earlier call stay in place and the new ones are laid on top of them, starting from the first slot again. Players can see overlapping icons and counts, and rewards that do not belong to the current offer. Each call should leave exactly the cells for the dictionary it was given, and none when that dictionary is empty. The template cell, the layout and the buy callback should behave as they do now.

F_RefreshAward treats every call as if it were the first. It stores the callback, sets nPos to 0, and instantiates m_CellMapAward once per dictionary entry. Each clone is parented next to the template and given a position worked out from nPos. No reference to the clone outlives its loop iteration, and nothing at the start of the method deals with clones from an earlier call. The callback is replaced on each call, but the cells only ever accumulate.

That matters because the method is public and takes its data as an argument, so calling it again with new data is a normal thing to do. The window type is registered once with a single resource path, activity/WinChargeAward, and the window manager probably keeps an opened instance for later use, though that still has to be checked. Even if it does not, two calls during one opening are enough to go wrong.

Take a first call with three entries. The column step is 120 and the row step is -120, so the clones land at (0, -20), (120, -20) and (240, -20). A second call with two entries starts again at nPos 0 and puts its clones at (0, -20) and (120, -20). Under the present lines there are then five clones: two slots hold two cells each, and (240, -20) still shows a reward from the first call. With the new lines the first three are switched off and destroyed before the loop starts, and only the two new ones remain.

Going from seven entries to an empty dictionary is the plainer case. Today the loop body never runs, so all seven old cells stay, including the two in the second row at (0, -140) and (120, -140). Meanwhile the buy button already carries the new callback, so the player sees one offer and triggers another. After the change the old cells go regardless of how many entries follow, and an empty dictionary gives an empty list.

The fix is for the window to remember what it built. I keep a list of the clones, empty it at the start of each refresh, and record each new clone as soon as it exists. Recording happens before the item component is looked up and filled in, not at the end of the loop body. If filling a cell throws halfway, that clone is already known and the next refresh can still remove it.

The tempting shortcut is to walk the children of the template's parent and destroy everything except the template. It needs no extra field, but it assumes that the parent holds nothing besides award cells. A background, a label or the button could well sit there, and that depends on the prefab, not on this code. Touching only recorded clones makes no such assumption, and the template is safe because it is never put in the list.

The other option is to reuse existing cells and hide the surplus. That saves some instantiation, but it relies on CollectWordItem coping with F_Refresh and F_SetNum on a cell that already shows another item. It probably does, but today every cell is filled once, straight after being cloned, and I would rather keep that. A reward list is short and refreshed rarely, so rebuilding it costs little.

One Unity detail shapes the cleanup. Destroy does not take effect at once; the object lives until the end of the current frame. If I only called Destroy, the old cells could still be drawn with the new ones for that frame. Deactivating each cell first takes it off the screen straight away. DestroyImmediate would also do it, but it is not meant for ordinary runtime code. I also test each recorded object before touching it, because Unity's check is false for an object that something else has already destroyed.

For a caller, the signature, the optional callback and the slot positions stay as they are, and a first call gives the same cells in the same places. Nobody can sensibly depend on cells adding up across calls, since each call starts counting at the first slot and would cover what was there. A null dictionary still fails at the foreach as it does now; the only difference is that the previous cells are already gone by then, just as the previous callback has already been replaced. The class comment describes the refresh as storing and cloning only, so it needs to mention the removal too.

A test should call F_RefreshAward with three entries and then two, let a frame pass, and expect exactly two active clones beside the template, at (0, -20) and (120, -20). It should also refresh with an empty dictionary and expect none, and confirm that the template and an unrelated sibling under the same parent survive. Counting active objects right after the second call, before the frame ends, pins down the deactivation. One more case destroys a clone from outside and checks that the next refresh runs without an error.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of reward items built from a dictionary of item id to count, and runs a
- * caller-supplied action when the buy button is clicked. F_RefreshAward stores the callback, then
- * clones the template cell once per entry, fills in item and count, and lays the clones out five
- * per row. The button handler records an event and then invokes the stored callback, and does
- * nothing at all when no callback was given.
+ * caller-supplied action when the buy button is clicked. F_RefreshAward stores the callback,
+ * removes the cells left from its previous call, then clones the template cell once per entry,
+ * fills in item and count, and lays the clones out five per row. The button handler records an
+ * event and then invokes the stored callback, and does nothing at all when no callback was given.
  */
 using System;
 using Core.Panel;
@@ -32,6 +32,12 @@
         /// </summary>
         private int m_nWidthAward = 120;
         private int m_nHeightAward = -120;
+
+        /// <summary>
+        /// Clones made by the latest F_RefreshAward call. The template cell is never in here, so
+        /// everything in the list may be destroyed.
+        /// </summary>
+        private List<GameObject> m_lstAwardCell = new List<GameObject>();
         
         protected override void Start()
         {
@@ -49,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cells built by the previous F_RefreshAward call. Only recorded clones are
+        /// touched, so the template and anything else under the same parent stay.
+        /// </summary>
+        private void clearAwardCells()
+        {
+            for (int i = 0; i < m_lstAwardCell.Count; i++)
+            {
+                GameObject awardCell = m_lstAwardCell[i];
+                // False when something else has already destroyed the cell.
+                if (awardCell)
+                {
+                    // Destroy waits until the end of the frame, so hide the cell first to keep it
+                    // from being drawn together with its replacement.
+                    awardCell.SetActive(false);
+                    GameObject.Destroy(awardCell);
+                }
+            }
+            m_lstAwardCell.Clear();
+        }
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinChargeAward;
@@ -62,16 +89,25 @@
         {
             base.F_OnCloseToDo();
         }
+        /// <summary>
+        /// Shows exactly the given rewards (item id to count). May be called repeatedly; each call
+        /// replaces both the cells and the callback of the one before. An empty dictionary leaves
+        /// the list empty.
+        /// </summary>
         public void F_RefreshAward(Dictionary<int, int> pMapDropItem, Action pAction = null)
         {
             // Replaces any earlier callback; passing null leaves the buy button doing nothing.
             m_clickAction = pAction;
+            clearAwardCells();
             int nPos = 0;
             foreach (var item in pMapDropItem)
             {
                 GameObject rewardItemObj = GameObject.Instantiate(m_CellMapAward) as GameObject;
                 if (rewardItemObj)
                 {
+                    // Recorded before it is filled in, so a cell that fails halfway is still
+                    // removed by the next refresh.
+                    m_lstAwardCell.Add(rewardItemObj);
                     CollectWordItem rewardItem = rewardItemObj.GetComponent<CollectWordItem>();
                     if (rewardItem != null)
                     {
@@ -84,7 +120,8 @@
                     rewardItemObj.transform.parent = m_CellMapAward.transform.parent;
                     rewardItemObj.transform.localScale = Vector3.one;
                     // Five columns per row with a fixed 20 unit drop: entry 0 lands at (0, -20)
-                    // and entry 7 at column 2, row 1, giving (240, -140).
+                    // and entry 7 at column 2, row 1, giving (240, -140). Counting starts over on
+                    // every call, which relies on the earlier cells having been cleared.
                     rewardItemObj.transform.localPosition = new Vector3(m_nWidthAward * (nPos % 5), m_nHeightAward * (nPos / 5) - 20, 0);
 
                     nPos++;
